Client PDF statements can only be requested with an exact from date and to date. Anyone who wants whole calendar months has to work out the first and last day themselves, and short months, leap years and year ends make that easy to get wrong. The Accounting class should let callers ask for a number of months ending with a given month, refusing counts below one. Requests by exact dates stay as they are.

The PDF statement call boxes fromDate and toDate into the dictionary exactly as they arrive, beside clientID, and its comment says there is no formatting there. That suits a caller who already holds a precise range. A statement is often wanted by month, though, and then each caller has to do the calendar arithmetic. Getting it wrong is quiet: a range ending on 28 February in a leap year is still a valid range, so nothing in this call objects to it.

I put the arithmetic in one new method, PDFClientStatementForMonthsWithHttpMessagesAsync, which takes clientID, any date in the last month wanted, and a monthCount that defaults to 1. It ends by calling the existing statement method, so the route and its three keys stay written in one place and the service receives the same kind of request as today. Changing the existing method to round its dates is the wrong approach, because someone asking for the 10th to the 20th must still get that. Sending a month count to the service is no better, since that would need a new value on the route.

Take 14 February 2024 with a count of 3. Today a caller who passes that date as toDate has 14 February sent as it stands, and must find the start unaided. The new method steps back to 1 February, moves two months earlier to 1 December 2023 for fromDate, and uses the length of February 2024 to reach 29 February for toDate. With a count of 1 and 31 January 2024, it sends 1 January and 31 January. Working from the first of the month matters here, because AddMonths on a 31st clamps to shorter months.

I derive both dates from lastMonth with Date, AddDays and AddMonths instead of building new values from year and month, so the DateTime kind the caller supplied is kept. The end date is midnight at the start of the last day, just as a caller passing plain dates would send; whether the service counts that whole day still has to be checked. A count of zero or less would put the start after the month it is meant to cover, so it throws ArgumentOutOfRangeException before any request is made. A test should pin down the leap February, the year crossing, a count of 1, a lastMonth with a time of day, and the refusal of 0.

The header comment describes methods that each own a route, so it needs a sentence on this one, which does not. The method lives on the class only. The client builds that class itself with new Accounting(this), but the payments page reaches operations through Session.Accounting, which is probably typed as the interface. Callers there would then need the interface to gain the method too, and that is a separate step, because other implementers may exist.

@@ -6,7 +6,9 @@
  * body: a PaymentTransaction, an OnlinePaymentTransactionInfo or a list of CreditCardPosting. Two
  * of the POST calls also add extra values in the dictionary. Routes with no arguments pass null
  * for both the body and the values. All but two methods return the helper's task directly, and
- * those two await it to turn the typed response into a plain HttpOperationResponse.
+ * those two await it to turn the typed response into a plain HttpOperationResponse. One method,
+ * PDFClientStatementForMonthsWithHttpMessagesAsync, has no route of its own: it works out a date
+ * range and passes it to the PDFClientStatement call.
  */
 using Microsoft.Rest;
 using System.Collections.Generic;
@@ -282,6 +284,34 @@
             return Client.SendAsync<string>(HttpMethod.Get, "api/Accounting/PDFClientStatement", null, new Dictionary<string, object> { { "fromDate", fromDate }, { "toDate", toDate }, { "clientID", clientID } }, customHeaders, cancellationToken);
         }
 
+        /// <summary>
+        /// Gets the client's PDF statement for a run of whole calendar months.
+        /// </summary>
+        /// <param name='clientID'>
+        /// The client the statement is for.
+        /// </param>
+        /// <param name='lastMonth'>
+        /// Any date in the last month to cover; its day and time of day are ignored.
+        /// </param>
+        /// <param name='monthCount'>
+        /// How many months to cover, counting back from and including lastMonth. At least 1.
+        /// </param>
+        public Task<HttpOperationResponse<string>> PDFClientStatementForMonthsWithHttpMessagesAsync(string clientID, System.DateTime lastMonth, int monthCount = 1, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (monthCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("monthCount", monthCount, "At least one month is needed.");
+            }
+
+            // Both ends are worked out from the first of the month, so a lastMonth late in a long
+            // month is not clamped by AddMonths. The DateTime kind of lastMonth is kept.
+            System.DateTime firstOfLastMonth = lastMonth.Date.AddDays(1 - lastMonth.Day);
+            System.DateTime fromDate = firstOfLastMonth.AddMonths(1 - monthCount);
+            System.DateTime toDate = firstOfLastMonth.AddDays(System.DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1);
+
+            return PDFClientStatementWithHttpMessagesAsync(fromDate, toDate, clientID, customHeaders, cancellationToken);
+        }
+
         /// <inheritdoc />
         public Task<HttpOperationResponse<bool?>> AllowGetPDFClientStatementWithHttpMessagesAsync(Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default(CancellationToken))
         {
